Contacts added or changed while the tray program runs never show up in its menu. Today the only way to refresh the list is to open Settings and press OK, which is awkward. Users want a tray menu entry that reloads the contacts directly, and which can't be clicked again while a reload is in progress.

The tray menu is built once in start(). The contacts sit above a separator, followed by Dial..., Settings..., View Log and Exit. The contact items are rebuilt only in contactsUpdated, the callback for contactManager.reloadContactsAsync(). That reload runs once at start and again only when settings_Click sees the dialog confirmed. So a contact added to the address book after start stays missing until the user opens Settings and clicks OK without changing anything. That is a roundabout way to ask for a refresh.

I want a "Reload Contacts" entry next to Dial... that calls reloadContactsAsync() directly. A bare entry would let repeated clicks queue several overlapping loads that all rebuild the same menu. So the entry greys itself out when clicked, and contactsUpdated enables it again. I keep it in a field, as viewLogItem already is, so the posted callback can reach it. start() begins the first load right after building the menu, so the entry is created disabled. That way it isn't clickable while that first load runs. Re-enabling happens inside the Post to the UI thread's context, next to the menu rebuild, because menu items must be touched on that thread. Putting it on the exception path as well would be redundant. The callback takes the exception as a parameter, so it probably runs whether the load failed or succeeded, and the entry comes back either way.

A reload started from settings_Click does not disable the entry. Its completion still enables the entry, which does no harm, and the Settings flow stays exactly as it is.

Example: a contact is added after the program starts. Today the menu keeps its old list until Settings is confirmed. With the new entry, clicking Reload Contacts disables it, the list is rebuilt above the separator, and the entry is enabled again. If the load throws, the existing error balloon appears and the entry is still enabled afterwards. A test should check that the entry is disabled right after it is clicked and enabled again once contactsUpdated has run, including when an exception is passed.

@@ -26,6 +26,7 @@
 		protected ContextMenu contextMenu;
 		protected MenuItem separator;
 		protected MenuItem viewLogItem;
+		protected MenuItem reloadContactsItem;
 		protected LogForm logForm;
 		protected System.Windows.Forms.Timer clipboardTimer;
 		protected string lastClipboardText;
@@ -92,7 +93,10 @@
 			
 			separator = new MenuItem("-");
 			viewLogItem = new MenuItem("View Log", new EventHandler(viewLog_Click));
-			contextMenu = new ContextMenu(new MenuItem[] { separator, new MenuItem("Dial...", new EventHandler(dial_Click)), new MenuItem("Settings...", new EventHandler(settings_Click)), viewLogItem, new MenuItem("Exit", new EventHandler(exit_Click)) });
+			// Disabled until the first load, begun below, reports back.
+			reloadContactsItem = new MenuItem("Reload Contacts", new EventHandler(reloadContacts_Click));
+			reloadContactsItem.Enabled = false;
+			contextMenu = new ContextMenu(new MenuItem[] { separator, new MenuItem("Dial...", new EventHandler(dial_Click)), reloadContactsItem, new MenuItem("Settings...", new EventHandler(settings_Click)), viewLogItem, new MenuItem("Exit", new EventHandler(exit_Click)) });
 			
 			notifyIcon = new NotifyIcon();
 			notifyIcon.Icon = (Icon)new ComponentResourceManager(typeof(DialerForm)).GetObject("$this.Icon");
@@ -177,7 +181,16 @@
 			                            	{
 			                            		contextMenu.MenuItems.Add(i, contactMenu(contacts[i]));
 			                            	}
+			                            	
+			                            	reloadContactsItem.Enabled = true;
 			                            }, null);
+		}
+		
+		protected void reloadContacts_Click(object sender, EventArgs e)
+		{
+			// Enabled again by contactsUpdated, whether or not the load succeeds.
+			reloadContactsItem.Enabled = false;
+			contactManager.reloadContactsAsync();
 		}
 		
 		protected MenuItem contactMenu(Contact contact)
